A floating business chart always refreshes when a driving cell changes, and its driving ranges always combine those of its data source with those of every part. A workbook author cannot have a chart follow only its report or query, only its parts, or no cells at all, so a costly chart is re-run for cells its author does not care about. Let each chart choose which of the two groups drives it, including neither, and keep that choice in the saved workbook. Charts that make no choice must behave, and be saved, exactly as they are now.

Two members decide how a chart reacts to the sheet. RefreshOnDrivingCellChange answers whether a cell change matters at all, and its getter returns a literal true. GetDrivingRanges answers which cells matter: it takes the list from the report or the table query, then appends the ranges of every part. Neither consults any setting with which the chart's owner can choose between the two groups or turn them off, so that behaviour is fixed for every chart.

The two groups of ranges differ in kind. The data source's ranges are those the report or query reports as driving it, and the part ranges come from each entry in Parts. It is reasonable to want one without the other. A chart over a slow report may need to follow the report's cells while ignoring a cell that only a part refers to, and a chart on a presentation sheet may need to stay still altogether.

The smallest answer is a setter on RefreshOnDrivingCellChange. That covers the chart that should stay still, but not the chart that should follow one group. It would also leave GetDrivingRanges listing cells for a chart that claims not to react to them. Two separate booleans, one per group, would work, but the refresh property would then have to be derived from both and the saved form would need two entries.

I prefer one flags value, DrivenBy, with DataSource as 1, Parts as 2, None as 0 and All as both. Both existing answers follow from it. RefreshOnDrivingCellChange is true unless DrivenBy is None, and GetDrivingRanges includes each group only when its flag is set. The getter keeps its name and type, so code that reads it still compiles, and with the default of All it still returns true.

The existing comment in GetDrivingRanges offers a handy example: a report with two ranges and parts with one and two ranges. Today that chart always yields five ranges, the report's first. With All it still yields the same five in the same order. With DataSource it yields the report's two, with Parts the three from the parts in part order, and with None an empty list.

The unsupported source types need care. Today anything other than Cube or TableQuery throws NotSupportedException before any part is looked at. I want that kept whenever the data source is asked for its ranges, which includes the default. When the data source is not selected there is no reason to ask it, so a chart driven only by its parts, or by nothing, does not throw whatever its source type is. Moving the switch into a private helper that is called only when needed makes this fall out naturally.

The list handling should survive as well. At present the list handed back by the report or query is the one that gets extended and returned. For All that remains so, and for DataSource alone the same list comes back without additions. Where the data source is left out, I start from a new empty list, so a caller always receives a list it can add to and never null.

The choice has to be saved, otherwise it vanishes when the workbook is reopened. The writer already stores enums as integers in attributes, so a drivenby attribute next to datasourcetype fits, and it has to go there because attributes must come before child elements. I write it only when the value differs from All. A chart that never touches the option therefore produces the same XML as today, and ReadXml as it stands ignores attributes it does not know, so a build without this option can still load a chart that carries it.

Leaving the attribute out for All has a consequence on reading. The loop in ReadXml leaves the current value alone when an attribute is missing. If an instance is set to None and then reads XML written by a chart with All, nothing in the XML says so, and the instance would wrongly stay at None. I therefore reset DrivenBy to All before the attributes are read. The comment on missing attributes has to mention this exception, since the other attributes keep the present rule.

Stored numbers may also hold bits that mean nothing here. A value of 4 would be neither None nor contain a known flag, so the chart would claim to refresh on cell changes while listing no cells. The setter masks the value with All, which keeps the two answers consistent: 4 becomes None, and 7 becomes All. Because the reader assigns through the property, the rule lives in one place. Text that is not a number throws FormatException from int.Parse, just as datasourcetype does.

The default sits in a field initialiser and not in the constructor body. Field initialisers run before the base constructor's body, so the value is in place whatever the constructor goes on to do. Since the enum's numbers end up in saved workbooks, its summary says that they must not change.

Small multiples deserve a look. SmallMultipleChart writes and reads its inner BusinessChart through these same methods, so a choice made on the inner chart travels with it. It also adds ranges directly from a part's GetDrivingRanges, and that call does not pass through DrivenBy, so a small multiple probably keeps reacting to those cells. Whether it should honour the inner chart's choice is a separate decision. I also still have to check whether anything uses a chart's driving ranges for a purpose other than refreshing, because a narrowed list would reach it too.

One overlap is worth stating. If the report and a part both refer to the same cell, choosing DataSource does not silence that cell, because the report still lists it. That is right: the option selects groups of ranges, not individual cells. Today such a cell can appear twice in the combined list, and I leave that alone, since removing duplicates would change the default result.

Tests should pin the default first: DrivenBy is All, RefreshOnDrivingCellChange is true, the ranges come back in today's order, and the XML carries no drivenby attribute. Then each of the other three values should give its own subset of ranges and survive a write followed by a read. A chart set to None that reads XML without the attribute must end at All, and a stored 4 must end at None. Finally, a chart with source type Range should still throw from GetDrivingRanges under All, and return only its part ranges under Parts.

@@ -4,7 +4,8 @@
  * collection and the series type. This class keeps placement, data source and cached data, and
  * serialises them to and from a businesschart element. WriteXml writes children in a fixed order,
  * while ReadXml accepts them in any order and skips unknown ones. GetDrivingRanges joins the data
- * source's ranges with each part's ranges. BusinessChartExtensions classifies PointTypes
+ * source's ranges with each part's ranges, as far as DrivenBy selects them.
+ * BusinessChartExtensions classifies PointTypes
  * combinations as totals, subtotals or deltas.
  */
 using System;
@@ -92,6 +93,28 @@
             SignificantlyHigh
         }
 
+        /// <summary>
+        /// Selects which ranges drive a chart. The numbers are stored in the drivenby attribute,
+        /// so they must not change.
+        /// </summary>
+        [Flags]
+        public enum DrivingRangeSources
+        {
+            /// <summary>
+            /// No range drives the chart, so a cell change does not refresh it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The ranges of the report or table query.
+            /// </summary>
+            DataSource = 1,
+            /// <summary>
+            /// The ranges of the chart's parts.
+            /// </summary>
+            Parts = 2,
+            All = DataSource | Parts
+        }
+
         public BusinessChart()
         {
             // A fresh Guid, free-floating placement and an empty title are defaults that ReadXml
@@ -244,7 +267,22 @@
         /// </summary>
         public ClientSetCollection ClientSets { get { return null; } }
 
-        public bool RefreshOnDrivingCellChange { get { return true; } }
+        /// <summary>
+        /// False only when DrivenBy is None.
+        /// </summary>
+        public bool RefreshOnDrivingCellChange { get { return DrivenBy != DrivingRangeSources.None; } }
+
+        private DrivingRangeSources m_DrivenBy = DrivingRangeSources.All;
+
+        /// <summary>
+        /// Gets or sets which ranges drive this chart. The default is All. Bits outside All are
+        /// dropped, so a value without any known flag becomes None.
+        /// </summary>
+        public DrivingRangeSources DrivenBy
+        {
+            get { return m_DrivenBy; }
+            set { m_DrivenBy = value & DrivingRangeSources.All; }
+        }
 
         /// <summary>
         /// CachedData is written only while this is true and only when the data implements
@@ -282,6 +320,12 @@
             writer.WriteAttributeString("print", BoolToString(this.PrintObject));
             writer.WriteAttributeString("hidden", BoolToString(this.Hidden));
             writer.WriteAttributeString("datasourcetype", ((int)DataSourceType).ToString());
+            // All is the default and is left out, so charts that do not use the option are stored
+            // without the attribute.
+            if (DrivenBy != DrivingRangeSources.All)
+            {
+                writer.WriteAttributeString("drivenby", ((int)DrivenBy).ToString());
+            }
 
             // Cube writes the report only when one is set. Range throws. None, or any value
             // without a case, writes no data-source element.
@@ -336,7 +380,11 @@
             bool empty = reader.IsEmptyElement;
 
             string name;
-            // Unknown attributes are ignored. A missing attribute leaves the current value, such
+            // WriteXml leaves drivenby out when it is All, so a missing drivenby means All, even
+            // when this instance held another value before.
+            DrivenBy = DrivingRangeSources.All;
+
+            // Unknown attributes are ignored. Any other missing attribute leaves the current value, such
             // as the Guid made by the constructor.
             while (reader.MoveToNextAttribute())
             {
@@ -374,6 +422,10 @@
                         // int.Parse throws FormatException on non-numeric text. The cast stores
                         // any integer, even one outside DataSourceTypes.
                         this.DataSourceType = (Model.DataSourceTypes)int.Parse(reader.Value);
+                        break;
+                    case "drivenby":
+                        // The property drops any bit outside DrivingRangeSources.All.
+                        this.DrivenBy = (DrivingRangeSources)int.Parse(reader.Value);
                         break;
                 }
             }
@@ -464,38 +516,49 @@
         #region IRangeDrivenObject
 
         /// <summary>
-        /// Get the ranges that are driving this particular chart
+        /// Get the ranges that are driving this particular chart, as far as DrivenBy selects them
         /// </summary>
         /// <returns></returns>
         public List<Range> GetDrivingRanges()
         {
-            List<Range> drivingRanges;
-            // Only Cube and TableQuery supply ranges. Every other source type throws
-            // NotSupportedException before any part is consulted.
+            // The data source is asked only when its ranges are selected, so a chart driven by its
+            // parts alone does not throw for an unsupported source type.
+            List<Range> drivingRanges = DrivenBy.HasFlag(DrivingRangeSources.DataSource)
+                ? GetDataSourceDrivingRanges()
+                : new List<Range>();
+
+            if (DrivenBy.HasFlag(DrivingRangeSources.Parts))
+            {
+                // Part ranges come after the data source's, in part order. With All, a report with
+                // two ranges and parts with one and two ranges gives five ranges, the report's first.
+                IEnumerable<Range> additialRanges = from part in this.Parts
+                                                    from rng in part.GetDrivingRanges()
+                                                    select rng;
+
+                // AddRange extends the list the data source returned, and that same list is returned.
+                drivingRanges.AddRange(additialRanges);
+            }
+
+            return drivingRanges;
+        }
+
+        /// <summary>
+        /// Only Cube and TableQuery supply ranges. Every other source type throws
+        /// NotSupportedException.
+        /// </summary>
+        private List<Range> GetDataSourceDrivingRanges()
+        {
             switch (DataSourceType)
             {
                 case DataSourceTypes.Cube:
-                    drivingRanges = Report.GetDrivingRanges(false);
-                    break;
+                    return Report.GetDrivingRanges(false);
                 case DataSourceTypes.Range:
                     throw new NotSupportedException();
                 case DataSourceTypes.TableQuery:
-                    drivingRanges = Query.GetDrivingRanges();
-                    break;
+                    return Query.GetDrivingRanges();
                 default:
                     throw new NotSupportedException();
             }
-
-            // Part ranges come after the data source's, in part order. A report with two ranges
-            // and parts with one and two ranges gives five ranges, the report's first.
-            IEnumerable<Range> additialRanges = from part in this.Parts
-                                                from rng in part.GetDrivingRanges()
-                                                select rng;
-
-            // AddRange extends the list the data source returned, and that same list is returned.
-            drivingRanges.AddRange(additialRanges);
-
-            return drivingRanges;
         }
         #endregion
     }
